The quality tests touch the camera's rendering path only in a few fixed spots. The legacy-mode test runs on the default path alone, so nothing shows that legacy mode ignores the path. The surface is never seen following a path change after its first shader has been set. The refraction plane table has no row for forward without refraction and depth, and none for player settings. Every test that wants a path reaches into the camera by hand. I want the tests to cover the rendering path for each of these cases, with one short way to pick a path.

Today two tests set the path by reaching through `scene.mainCamera.GetComponent<Camera>().renderingPath`. The surface theory tries DeferredLighting and UsePlayerSettings, runs one frame and expects `Suimono/water_full`. The refraction plane theory tries Forward and DeferredLighting with refraction and depth on, and DeferredLighting with them off. The legacy test sets `unityVersionState` to `UNITY_VERSION.Unity` and never touches the camera. The first test only shows the default path indirectly: the surface ends up on `Suimono/water_full_fwd`, which the surface test's own comment calls the non-deferred shader. So the default is probably Forward.

That leaves gaps in the one thing these tests exist to pin down, which is which shader each path and option combination gives. The legacy test claims the basic shaders are used "even on the surface". It does not claim they are used on every path, and that is exactly where a careless change to the module could slip through. A deferred camera with the legacy flag set could quietly get `water_full` on the surface, and no test would catch it.

The surface theory sets a path once and checks once. That does not show that the surface reacts when the path changes after its shader has already been chosen. It only shows that it picks the right shader the first time. A test that goes from DeferredLighting to Forward and then to UsePlayerSettings, running one frame after each, asserts `water_full`, then `water_full_fwd`, then `water_full`. Under the present lines there is simply no such assertion. Under the new ones, a surface that latched its first choice would fail at the second check.

In the refraction table, the existing off row runs on DeferredLighting and gives `effect_refractionViewDepthBasic`. That suggests the basic effect shader does not depend on the path, but only one path proves it. A row for Forward with `false` expecting `Suimono/effect_refractionViewDepthBasic` completes the pair. The surface treats UsePlayerSettings like deferred. A row for UsePlayerSettings with `true` expecting `Suimono/effect_refractionViewDepth` checks that the refraction plane agrees with the surface on that path, rather than falling into the forward branch. Both rows keep the theory's five frames.

For the option itself I add a small helper on the fixture that sets the camera's rendering path, next to `ShaderOf`. The alternative the code suggests is to keep copying the camera lookup into every test. That was tolerable with two tests and becomes noise with four. It also makes the switching test read badly, since it sets the path three times. The existing theories switch to the helper too, so there is one spelling of "use this path". Their assertions and frame counts stay exactly as they are.

The legacy test becomes a theory over Forward, DeferredLighting and UsePlayerSettings. It sets the path before setting `unityVersionState`, keeps `Run(6)` and keeps all three assertions: `water_basic` on the plane, `water_basic` on the surface, `effect_refractionViewDepthBasic` on the refraction plane. The Forward row is equivalent to today's single case if the default is Forward, as it probably is, so nothing is loosened. The method name stays the same. Only its signature gains the path parameter, and nothing outside the fixture calls test methods.

One edge case is the ordering within a frame. In the switching test, the path has to change before `Run(1)` and the assertion has to come after it. That matches how the existing surface theory is written, so the one-frame delay it already relies on covers each step. I do not add any claim about periodic updates for the surface. The first test's four-frame hold applies to the module's own renderers, and the surface theory already shows the surface answering after a single frame.

The comment on the switching test says only that a change of path shows after one frame, which is what its asserts check. The comment in the legacy theory states that the path makes no difference, matching its rows. No existing comment becomes false. The surface theory's comment about deferred and player settings still describes its two rows, and the "five frames" comment in the refraction theory still holds for the new rows.

@@ -15,6 +15,10 @@
 
 	static string ShaderOf (GameObject obj) {
 		return obj.GetComponent<Renderer>().material.shader.name;
+	}
+
+	void UsePath (RenderingPath path) {
+		scene.mainCamera.GetComponent<Camera>().renderingPath = path;
 	}
 
 	[Fact]
@@ -35,8 +39,13 @@
 		Assert.Equal("Particles/Alpha Blended", ShaderOf(scene.module.GetComponent<waterModule_splashEffects>().particleRings.gameObject));
 	}
 
-	[Fact]
-	public void TheLegacyModeUsesTheBasicShadersEvenOnTheSurface () {
+	[Theory]
+	[InlineData(RenderingPath.Forward)]
+	[InlineData(RenderingPath.DeferredLighting)]
+	[InlineData(RenderingPath.UsePlayerSettings)]
+	public void TheLegacyModeUsesTheBasicShadersEvenOnTheSurface (RenderingPath path) {
+		// The rendering path makes no difference in the legacy mode.
+		UsePath(path);
 		moduleQuality.unityVersionState = UNITY_VERSION.Unity;
 		Run(6);
 		Assert.Equal("Suimono/water_basic", ShaderOf(plane));
@@ -49,17 +58,33 @@
 	[InlineData(RenderingPath.UsePlayerSettings)]
 	public void TheSurfaceSetsItsOwnShader (RenderingPath path) {
 		// On a deferred or player-settings path the surface uses water_full, not water_full_fwd.
-		scene.mainCamera.GetComponent<Camera>().renderingPath = path;
+		UsePath(path);
+		Run(1);
+		Assert.Equal("Suimono/water_full", ShaderOf(scene.surface));
+	}
+
+	[Fact]
+	public void TheSurfaceFollowsTheCameraWhenItsPathChanges () {
+		// A change of path shows on the surface one frame later, in either direction.
+		UsePath(RenderingPath.DeferredLighting);
+		Run(1);
+		Assert.Equal("Suimono/water_full", ShaderOf(scene.surface));
+		UsePath(RenderingPath.Forward);
+		Run(1);
+		Assert.Equal("Suimono/water_full_fwd", ShaderOf(scene.surface));
+		UsePath(RenderingPath.UsePlayerSettings);
 		Run(1);
 		Assert.Equal("Suimono/water_full", ShaderOf(scene.surface));
 	}
 
 	[Theory]
 	[InlineData(RenderingPath.Forward, true, "Suimono/effect_refractionViewDepthFwd")]
+	[InlineData(RenderingPath.Forward, false, "Suimono/effect_refractionViewDepthBasic")]
 	[InlineData(RenderingPath.DeferredLighting, true, "Suimono/effect_refractionViewDepth")]
 	[InlineData(RenderingPath.DeferredLighting, false, "Suimono/effect_refractionViewDepthBasic")]
+	[InlineData(RenderingPath.UsePlayerSettings, true, "Suimono/effect_refractionViewDepth")]
 	public void TheRefractionPlaneGetsTheEffectShaderOfTheOptions (RenderingPath path, bool refractAndDepth, string shader) {
-		scene.mainCamera.GetComponent<Camera>().renderingPath = path;
+		UsePath(path);
 		moduleQuality.showRefraction = refractAndDepth;
 		moduleQuality.showDepthVolume = refractAndDepth;
 		// Five frames so that the refraction plane has been given its shader.
